The search scoped to a list of IDs always covers every entity type, so a caller who wants only thoughts must discard other hits after they have used up the result limit. Let callers restrict a scoped search to thoughts; existing calls must behave as before.

The scoped search hands its ID list to the shared routine as the included list, with a null excluded list and a literal false in the thoughts-only position. That literal is the whole limitation: the routine already accepts the choice, but the public method never lets a caller make it. Filtering afterwards is a poor substitute, because maxResults has already been spent on hits the caller throws away. If a scoped search with maxResults 20 comes back with 12 links and 8 thoughts, the caller keeps 8, even though more matching thoughts may exist in the scope.

I want the choice to be an extra bool on an overload of the same method, placed right after scopeIds. Adding an optional parameter to the present signature looks shorter, but the class implements ISearcher, which probably declares this method, and a longer parameter list would no longer satisfy it. The present signature therefore stays and forwards with false. The body with its scope check stays in one place, now under the longer signature, so both forms treat a null or empty scope the same way.

The two forms cannot be confused. The fifth argument is a bool in one and an Action in the other, so a call passing a callback or null there still binds to the present form. Such a call reaches the shared routine with false, exactly as today. The same call with true inserted after scopeIds reaches it with true, and the included IDs are unchanged. Code that holds only an ISearcher will need the interface to declare the new form before it can use it; that is a separate step.

The summary at the top of the file says the scoped search passes all entity types, which becomes only half true, so it needs rewording. Tests should pin down that a scope containing a matching thought and a matching link yields both through the present form and only the thought when true is passed, and that an empty scope yields an empty result either way.

@@ -1,7 +1,8 @@
 /*
  * Runs full-text searches over a brain's indexed documents and turns the hits into result items.
  * Two public entry points check a flag and their ID lists, then call one shared private routine:
- * the scoped search passes included IDs and all entity types, and the other passes excluded IDs
+ * the scoped search passes included IDs and all entity types, or thoughts only when its caller
+ * picks the overload that takes that choice and asks for it, and the other passes excluded IDs
  * and asks for thoughts only. The shared routine fetches documents page by page, keeping six
  * ScoreDoc cursors passed by ref across fetches. A callback filters each page against the results
  * gathered so far, converts it to items and appends them. The converter resolves each document
@@ -152,6 +153,17 @@
     public async Task<_xx_______x_x_x___xxxx__> _x_x_xxx_xx____xxx___x_(
         string query, int maxResults,
         Guid brainId, List<Guid> scopeIds,
+        Action<List<_xx__xx_x______x_xxxxxxx>> onBatch, CancellationTokenSource cancellation,
+        Entities._xxxx_______x_xx____xxx searchMode = default,
+        bool? includeForgotten = null)
+    {
+        // Callers that do not choose get all entity types.
+        return await _x_x_xxx_xx____xxx___x_(query, maxResults, brainId, scopeIds, false, onBatch, cancellation, searchMode, includeForgotten);
+    } //_x_x_xxx_xx____xxx___x_
+    //------------------------------------------------------------------------------
+    public async Task<_xx_______x_x_x___xxxx__> _x_x_xxx_xx____xxx___x_(
+        string query, int maxResults,
+        Guid brainId, List<Guid> scopeIds, bool thoughtsOnly,
         Action<List<_xx__xx_x______x_xxxxxxx>> onBatch, CancellationTokenSource cancellation, 
         Entities._xxxx_______x_xx____xxx searchMode = default, 
         bool? includeForgotten = null)
@@ -160,8 +172,9 @@
         // search. The method contains no await, so the work runs synchronously before the task is
         // returned.
         if (__xx_xxxx__xxx___xxxxx_x || scopeIds == null || scopeIds.Count == 0)  return new _xx_______x_x_x___xxxx__(new List<_xx__xx_x______x_xxxxxxx>(), new List<string>());
-        // scopeIds becomes the included list, with no excluded list and all entity types.
-        return _xxxx___x_xx_x__x____xxx(query, maxResults, brainId, null, scopeIds, false, onBatch, cancellation, searchMode, includeForgotten);
+        // scopeIds becomes the included list, with no excluded list. The caller decides whether
+        // all entity types are wanted or thoughts only.
+        return _xxxx___x_xx_x__x____xxx(query, maxResults, brainId, null, scopeIds, thoughtsOnly, onBatch, cancellation, searchMode, includeForgotten);
     } //_x_x_xxx_xx____xxx___x_
     //------------------------------------------------------------------------------
     public async Task<_xx_______x_x_x___xxxx__> _xx__x_xx___x_x_x__xx_x(
